Once a job has been handed to the queue manager and is waiting for a free thread, there is no way to take it back. If its result is no longer wanted, it still gets a thread later, does all its work and holds up the jobs behind it.

Please let the code that owns the manager withdraw a waiting job by its job ID and learn whether that worked. A withdrawn job must never run, and its callback must never be called. Jobs that are running, finished or unknown must be unaffected, and the remaining jobs must keep their order.

When no slot is free, `AddJob` puts the job into `jobQueue` and returns. From then on the only way out of that queue is `dequeueJob`, which takes the job at the front and passes it back to `AddJob`. Nothing lets a caller reach a particular waiting job, so a job that became pointless while it waited is still started in its turn. With a small thread limit and long jobs that wait can be considerable, and the useless job then delays everything queued after it.

The means to name a job already exists. The `Multithread` class returns `jobData.JobID` to whoever adds a job, so callers hold an ID they can hand back. What is missing is an operation on the manager that looks for that ID among the waiting jobs. I add `CancelJob(int jobID)`, which returns true when it has dropped a waiting job and false otherwise. `Multithread` will still need a small forwarding method before code outside it can use this; that belongs in its own file.

I limit this to waiting jobs on purpose. A job that is already on its thread is arbitrary code in an `Action`, and stopping it from outside would mean aborting the thread, which can leave shared state half changed. A waiting job has not started, so dropping it is clean: nothing has run and nothing needs undoing. For a running job `CancelJob` returns false and the job goes on to report through its callback as it would have anyway.

`Queue<JobData>` is the obstacle, because it has no operation for removing an element from the middle. I could keep it and rebuild it without the unwanted job, but that copies every waiting job on each cancellation. A flag on the job that is checked at start would also work, but then the queue holds dead entries and each one would use up a turn in `dequeueJob` unless that method learned to skip them. A `LinkedList<JobData>` removes a found node directly and keeps the order of the others. `AddLast` takes the place of `Enqueue`, and reading `First.Value` followed by `RemoveFirst` takes the place of `Dequeue`, so first in, first out is preserved.

The callback needs a decision. A job reports only on success or on a caught exception, and a withdrawn job has had neither. Reporting it as a failure would make it look like a job that threw. The caller that withdraws the job gets the answer at once from the return value, so I leave the callback uncalled and say so in the summary comment, because a caller that does its clean-up in the callback has to do it itself in this case.

Take a limit of 2, jobs 0 and 1 running, and jobs 2, 3 and 4 added after them. Under the present lines the queue holds 2, 3, 4, and they start in that order whatever the caller wants. With the new lines, `CancelJob(3)` returns true and leaves 2, 4, so job 4 follows job 2 directly. `CancelJob(0)` returns false, since job 0 is not in `jobQueue`, and a second `CancelJob(3)` also returns false.

Two details need care. A waiting job has not taken a slot, so `availableThreads` must not change when it is dropped; adding one there would let more jobs run than the limit allows. Also, job IDs wrap after 100000, so an old waiting job could in theory share its ID with a new one. The search therefore goes from the newest job backwards, since the latest holder is the one an ID can be trusted to mean. If the last waiting job is withdrawn, the existing `jobQueue.Count > 0` check already covers the empty queue.

`CancelJob` takes no lock, just like `AddJob` and `Update`. `Multithread` keeps the manager inside a `ConcurrentObject`, which probably serialises access, and the new call should go through it too. A test should pin down that a withdrawn job neither runs nor calls back, that the others start in their original order, that running and unknown IDs give false, and that the number of jobs running at once stays within the limit after a cancellation.

@@ -3,8 +3,9 @@
  * own Thread, which runs the job and then, on success or on a caught exception, queues a callback
  * with the job ID and result into the manager's deferred list. JobQueueManager starts a job at
  * once when a slot is free and queues it otherwise; its Update reclaims the slots of finished
- * threads and starts queued jobs. AddJob and Update have no lock of their own, whereas the
- * deferred list does, because worker threads add to it.
+ * threads and starts queued jobs, and its CancelJob drops a job that is still queued. AddJob,
+ * CancelJob and Update have no lock of their own, whereas the deferred list does, because worker
+ * threads add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
         public int ThreadCount { get; private set; }
         int availableThreads;
 
-        Queue<JobData> jobQueue = new Queue<JobData>();
+        // Waiting jobs, oldest first. A linked list rather than a Queue, because CancelJob takes
+        // jobs out of the middle.
+        LinkedList<JobData> jobQueue = new LinkedList<JobData>();
         List<JobData> busyThreads = new List<JobData>();
 
         // Jobs that requested a callback. The main thread must call the
@@ -103,10 +106,10 @@
         public void AddJob(JobData jobData)
         {
             // With ThreadCount 2 and two jobs running, a third job is queued here and starts only
-            // from a later Update.
+            // from a later Update, unless CancelJob drops it first.
             if (this.availableThreads == 0)
             {
-                jobQueue.Enqueue(jobData);
+                jobQueue.AddLast(jobData);
                 return;
             }
 
@@ -119,8 +122,33 @@
         {
             if (jobQueue.Count > 0)
             {
-                AddJob(jobQueue.Dequeue());
+                JobData nextJob = jobQueue.First.Value;
+                jobQueue.RemoveFirst();
+                AddJob(nextJob);
             }
+        }
+
+        /// <summary>
+        /// Drops a job that is still waiting for a slot, so that it never runs. Returns true if the
+        /// job was dropped; its callback is then never called, so the caller must do any clean-up
+        /// itself. Returns false and changes nothing if the job is running, has finished or is
+        /// unknown; a running job goes on and reports through its callback as usual.
+        /// </summary>
+        public bool CancelJob(int jobID)
+        {
+            // Job IDs wrap after 100000 jobs, so the search starts at the newest job: if an ID
+            // ever occurs twice, its latest holder is the one that is meant.
+            for (LinkedListNode<JobData> node = jobQueue.Last; node != null; node = node.Previous)
+            {
+                if (node.Value.JobID == jobID)
+                {
+                    // A waiting job has not taken a slot, so availableThreads stays as it is.
+                    jobQueue.Remove(node);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void AddDeferredCallback(Action callback)
